When a price decision is updated, its history entry only says that the decision was updated, plus its number. Someone reading the history cannot tell the save that made the decision public, or withdrew it, from a routine correction, nor see that price rows were gained or lost. The entry should also state a change of public status and a change in the number of price rows. Updates changing neither should read as they do now.

On update, the history row gets NOI_DUNG built from the fixed phrase "Cập nhật quyết định " and SO_QUYET_DINH, or nothing when that number is null. Every update of decision 15/QĐ therefore leaves the same sentence, told apart only by user and time. The save that opens the decision to the public and the save that fixes a typo look identical, although the first is the one a reader of the history most likely wants to find.

The cause is that nothing from before the update is kept. AutoMapper.Mapper.Map(model, quyetdinh) writes the form over the loaded entity in place, so by the time the history row is built the entity can only describe the new state. The previous values have to be taken before that mapping. I read TRANG_THAI_CONG_KHAI from the entity there and count the stored D_DULIEU_BANGGIA_XLVCR rows of the decision at the same point, before the new array goes into the context. Comparing the flag with true works whether the property is nullable or not, and treats an unset flag as not public.

I limit this to two facts on purpose. A full comparison of old and new prices would need a way to match rows, and I see no obvious key for that, because the whole set from the form is added as new rows. A count is cheap and honest about what it says. The limit is that a save which changes prices but keeps the same number of rows adds no remark, and that should not be read as "nothing changed". The new count comes from arrDelete.Length, the array that is actually inserted.

Take a decision 15/QĐ that was not public and had 10 rows, now saved as public with 12. Today the entry reads "Cập nhật quyết định 15/QĐ". With the new lines it reads "Cập nhật quyết định 15/QĐ (công khai, số dòng giá từ 10 thành 12)". If the same decision is saved again with 12 rows and still public, the list of changes is empty and the text is exactly today's. With a null number the phrase ends in a space, so I trim the end before appending the bracket, which gives "Cập nhật quyết định (ngừng công khai)" without a doubled space; the untrimmed phrase stays when there is nothing to append.

Tests should pin down both directions of the public flag, a row count that rises and one that falls, both changes together, and an update with neither, where the text must match today's to the character. The cost is one extra count query per update. The text grows by a few dozen characters at most, so the length of the NOI_DUNG column still has to be checked, though a short remark probably fits. Anything that matches the history text exactly would notice the longer entries; the opening phrase and number stay in front.

@@ -201,6 +201,11 @@
                     model.NGAY_GUI = DateTime.Now;
                 }
 
+                // The public flag and the number of price rows are read before anything is
+                // overwritten, so that the history entry below can say how they changed.
+                bool daCongKhai = quyetdinh.TRANG_THAI_CONG_KHAI == true;
+                var soDongCu = _repository.Count<D_DULIEU_BANGGIA_XLVCR>(x => x.BANGGIA_QUYETDINH_ID == id);
+
                 // Copies the form onto the tracked entity in place, instead of creating a new
                 // instance.
                 AutoMapper.Mapper.Map(model, quyetdinh);
@@ -293,12 +298,35 @@
                
 
                 //lịch sử
+                // The fixed phrase and decision number are followed, in brackets, by a change of
+                // the public flag and a change in the number of price rows. When neither changed,
+                // nothing is appended.
+                string noiDung = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "");
+                List<string> thayDoi = new List<string>();
+
+                bool congKhai = quyetdinh.TRANG_THAI_CONG_KHAI == true;
+                if (congKhai != daCongKhai)
+                {
+                    thayDoi.Add(congKhai ? "công khai" : "ngừng công khai");
+                }
+
+                if (arrDelete.Length != soDongCu)
+                {
+                    thayDoi.Add("số dòng giá từ " + soDongCu.ToString() + " thành " + arrDelete.Length.ToString());
+                }
+
+                if (thayDoi.Count > 0)
+                {
+                    // The phrase ends in a space when there is no decision number.
+                    noiDung = noiDung.TrimEnd() + " (" + string.Join(", ", thayDoi) + ")";
+                }
+
                 HI_BANGGIA_QUYETDINH oHI_BANGGIA_QUYETDINH = new HI_BANGGIA_QUYETDINH
                 {
                     BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID,
                     NGUOI_CAP_NHAT = userId,
                     NGAY_CAP_NHAT = DateTime.Now,
-                    NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "")
+                    NOI_DUNG = noiDung
                 };
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(oHI_BANGGIA_QUYETDINH);
 
